When someone types a price that is not a number, the text stays in the row but is never saved, and nothing tells them so. The row should report that its price text is unusable, so the screen can mark it before a wrong price is trusted.

The Price setter stores whatever text it receives, then calls double.TryParse and goes on only when ok is true. The comment there says it outright: non-numeric text is kept but not saved. The result of the parse is a local, so it is lost once the setter returns. A binding sees the new text and has no means of telling an accepted price from a refused one.

I want the row to expose that result as a read-only bool, HasInvalidPrice, raised through RaisePropertyChanged like the other properties. Putting the old price back on bad input would also avoid the mismatch, but it would throw away what the user is typing and change what Price returns. Throwing from the setter would change behaviour for every existing caller. A flag leaves the text and the save rules alone. The markup still has to bind to it, one-way because its setter is private, before anyone sees a marker on screen.

Take a record holding 12.5. Entering "12.5o" today leaves that text in Price, with no save and no signal; with the flag, the text and the record are the same but HasInvalidPrice becomes true. Entering "13" parses, so the flag goes to false and the value carries on to the save path. Empty text does not parse either, so a cleared box counts as invalid, which is right because the record keeps its price. The flag judges only whether the text parses: where the comma is a group separator, "12,5" reads as 125 and is not marked.

SetApp writes _price directly and bypasses the setter, so it has to clear the flag itself; otherwise loading a record after a bad entry would leave a good price marked. Callers set up a new row and call SetApp on it, so this matters mainly if a row is loaded again. A test should pin down true after "abc", false after a following "13", and false after "abc" followed by SetApp, with a change notification for HasInvalidPrice each time.

@@ -47,6 +47,8 @@
 
                 double x = 0;
                 var ok = double.TryParse(_price, out x);
+                this.HasInvalidPrice = !ok;
+
                 // Non-numeric text is kept but not saved. The record is reloaded before the
                 // comparison, so a save happens only when the stored price really differs.
                 if (ok == true)
@@ -59,6 +61,20 @@
                         _productPrice.Save();
                     }
                 }
+            }
+        }
+
+        private bool _hasInvalidPrice = false;
+
+        // True while the text in Price is not a number, which means it has not been saved and the
+        // record still holds its earlier price.
+        public bool HasInvalidPrice
+        {
+            get => _hasInvalidPrice;
+            private set
+            {
+                _hasInvalidPrice = value;
+                this.RaisePropertyChanged(nameof(HasInvalidPrice));
             }
         }
 
@@ -87,6 +103,9 @@
             _price = productPrice.Price.ToString("0.00");
             this.RaisePropertyChanged(nameof(Price));
 
+            // The text was just loaded from the record, so an earlier bad entry no longer applies.
+            this.HasInvalidPrice = false;
+
             _description = productPrice.Description;
             this.RaisePropertyChanged(nameof(Description));
 
